The site test only ever stores a binary value once on a fresh profile and then checks that echoing its ETag gives 304. Nothing covers the more fragile case of replacing a value that is already stored. If the site kept serving stale bytes, kept the old ETag, or answered 304 to a client that still holds the old ETag, no test would notice, and such clients would keep a stale file for good. I want the test suite to cover overwriting a profile's binary value over HTTP and SOAP, and cache revalidation before and after the change.

Today the single fact, ScreensServicesUploadAndDownload, does everything in one long method. It fetches a set of pages and checks them, records the user count, and builds a UserProfile with a brand-new User and Application_ keyed by a fresh GUID. It adds that profile through AddOrUpdateEntities and confirms that the user count went up by one. It then posts the four bytes 1, 2, 3, 250 to UserProfile/UpdateFileBinaryValue and downloads them from UserProfile/LoadBinaryValue. It compares them with LoadEntityBinaryValue over SOAP, and finally repeats the GET with If-None-Match set to the first response's ETag and expects 304.

That last check proves that an unchanged value is not resent. It says nothing about a changed value. A caching bug usually shows up when the value changes, not when it stays the same. Suppose the ETag is derived from something that does not change on update, such as the row ID or a timestamp that is not refreshed. Or suppose the upload endpoint does not actually replace the stored bytes when some are already present. The current test passes in both cases. It uploads exactly once, onto a profile that had no binary value before.

So the gap is a second upload to the same ID, followed by three observations. The HTTP download must return the new bytes. The SOAP LoadEntityBinaryValue must agree. And the old ETag must no longer revalidate: a GET carrying the first ETag in If-None-Match has to come back 200 with the new content, not 304. The new ETag should also differ from the old one and should itself revalidate to 304. That shows the mechanism still works after the change, not only on first write.

I could append all of this to the end of the existing fact. That fact already screens seven pages, checks a filtered title, counts users and exercises two SOAP services. Adding another round of uploads would make a failure even harder to read, because the test name would not say which behaviour broke. A separate fact, ReplacedBinaryValueIsServedAndRevalidated, reports the overwrite case on its own. There is a cost. xUnit creates a new test class instance per fact, so the constructor runs again, which means another start.sh, another free port pair and another wait for AspNetMember/MainView. I accept that. Starting the site is what the class is built around, and the tests stay independent of each other's state. The header comment currently speaks of "the xUnit test" and says the constructor, "the test" and Dispose share baseUrl and the HttpClient. That becomes false, so I will reword it to the plural and say plainly that each test gets its own site.

The second fact needs a profile to upload to, and building one takes the same dozen lines as in the first fact. I do not want to copy the UserProfile initializer, so I will move it into a private static helper, AddProfile. It takes the IUserProfileService2 channel and the CallContext, creates the GUID key, builds the same profile with PropName "avatar", the Application_ and User refs and an empty UserProfileType, calls AddOrUpdateEntities with GetSetInfo(cntx, null), and returns ChangedEntities.Single().UpdatedItem.ID. The first fact then calls it between reading usersBefore and asserting usersBefore + 1. The user-count check stays exactly where it was, and so does the comment explaining that a new User is expected to be created. Only the construction moves. The `key` variable existed only to feed the profile, so it moves into the helper with it.

The upload and the conditional download are also repeated, so each gets a small instance helper, since both need http and baseUrl. Upload(id, data) builds the MultipartFormDataContent with the part named "file" and file name "data.bin", posts it to UpdateFileBinaryValue?ID=, and returns the status code. The caller still asserts OK, so the check stays visible in the test body. Download(id, etag) builds a GET HttpRequestMessage for LoadBinaryValue?ID=, adds the ETag to IfNoneMatch only when one is passed, and returns the whole response. The first fact's plain GetAsync becomes Download(id, null). That is the same GET to the same URL, now sent through SendAsync, which is how the current 304 check already sends its request. The hand-built `again` request becomes Download(id, download.Headers.ETag). The parameter type is EntityTagHeaderValue, which lives in System.Net.Http.Headers, so that using has to be added.

For the new fact, I take the first payload to be the same 1, 2, 3, 250 and the replacement to be 9, 8, 7, 6, 5, 0, 255. The second is longer and shares no prefix with the first. A server that wrote the new bytes over the old buffer without resizing would return something of the wrong length. A server that kept the old value would return four bytes. Either way the byte-array equality fails. Including 0 and 255 also guards against a payload being treated as text somewhere along the way.

Here is what the stale-ETag request gives. With the current lines, no request is ever made with an ETag after a change, so the behaviour is untested. With the new fact, after the second upload, Download(id, firstTag) is expected to return status OK with the seven bytes 9, 8, 7, 6, 5, 0, 255. LoadEntityBinaryValue(cntx, id) must return the same seven bytes. The response's ETag must be non-null and not equal to firstTag. Download(id, secondTag) must then return NotModified. Before the second upload, Download(id, null) must return 1, 2, 3, 250 with a non-null ETag. That repeats the first fact's expectation as the starting point the change is measured from.

I assert that the ETags are not null in the new fact because the whole point rests on them. If the site dropped the header, no If-None-Match would be sent at all, and a 200 on the stale request would prove nothing. The first fact keeps its current shape and does not gain that assertion. It already fails in that situation, because its 304 expectation cannot hold.

I compare tags with Assert.NotEqual on the EntityTagHeaderValue objects. That type compares the tag string and the weak flag. So a server that switches an identical tag from strong to weak would count as different. That is acceptable, because a weak tag is a different validator anyway, and a stale strong one would still have to miss.

The new fact does not touch the user-count check. The first fact already covers that, and repeating it would only duplicate a check without adding anything. It also does not fetch pages, for the same reason. Its CallContext uses the same CallerID "site-test" as the existing one, so whatever the services log or authorise on that value behaves the same for both facts.

Nothing outside the test class changes. The routes, the multipart field name, the SOAP contracts and the binding limits in Soap<T> are all used exactly as before. The helpers are private, so no other code can depend on them.

If the overwrite turns out to be broken, this fact will fail at the first diverging assertion. Its comments will say which expectation was meant: the stale tag must miss and the fresh tag must hit. That makes a failure diagnosable without rereading the whole upload flow.

@@ -1,8 +1,9 @@
 /*
  * Starts the site as a child process through start.sh on a free loopback port and waits until it
- * serves a page, so that the xUnit test can drive its HTML pages, SOAP services and file endpoints
- * over real HTTP. The constructor, the test and Dispose all share baseUrl and the single
- * HttpClient. Dispose kills the process after each test instance.
+ * serves a page, so that the xUnit tests can drive its HTML pages, SOAP services and file endpoints
+ * over real HTTP. The constructor, the tests, their helpers and Dispose all share baseUrl and the
+ * single HttpClient. xUnit builds a new instance for every test, so each test gets its own site,
+ * and Dispose kills the process after each test instance.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading;
@@ -88,6 +90,43 @@
             return new ChannelFactory<T>(new BasicHttpBinding { MaxReceivedMessageSize = 1 << 24 }, baseUrl + svc).CreateChannel();
         }
 
+        /// <summary>
+        /// Adds a profile whose User and Application_ are both new, keyed by a fresh GUID, and
+        /// returns the ID the service assigned to it.
+        /// </summary>
+        private static long AddProfile(IUserProfileService2 profiles, CallContext cntx)
+        {
+            var key = Guid.NewGuid().ToString();
+            var profile = new UserProfile
+            {
+                PropName = "avatar",
+                Application_Ref = new Application_ { ID = key, Name = "app-" + key },
+                UserProfileTypeRef = new UserProfileType(),
+                UserRef = new User { ID = key, Username = "user-" + key, Status = "OK" }
+            };
+            var added = profiles.AddOrUpdateEntities(cntx, profiles.GetSetInfo(cntx, null), new[] { profile });
+            return added.ChangedEntities.Single().UpdatedItem.ID;
+        }
+
+        private HttpStatusCode Upload(long id, byte[] data)
+        {
+            var form = new MultipartFormDataContent();
+            form.Add(new ByteArrayContent(data), "file", "data.bin");
+            return http.PostAsync(baseUrl + "UserProfile/UpdateFileBinaryValue?ID=" + id, form).Result.StatusCode;
+        }
+
+        /// <summary>
+        /// Downloads the binary value of a profile. A non-null etag is sent as If-None-Match, so
+        /// the caller can check both the 304 and the full-content answer.
+        /// </summary>
+        private HttpResponseMessage Download(long id, EntityTagHeaderValue etag)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, baseUrl + "UserProfile/LoadBinaryValue?ID=" + id);
+            if (etag != null)
+                request.Headers.IfNoneMatch.Add(etag);
+            return http.SendAsync(request).Result;
+        }
+
         [Fact]
         public void ScreensServicesUploadAndDownload()
         {
@@ -104,34 +143,53 @@
             var manager = Soap<IAspNetMemberService2>("AspNetMemberService2.svc");
             long usersBefore = manager.GetDatabaseInfo(cntx).Users.EntityCount;
 
-            var key = Guid.NewGuid().ToString();
             var profiles = Soap<IUserProfileService2>("UserProfileService2.svc");
-            var profile = new UserProfile
-            {
-                PropName = "avatar",
-                Application_Ref = new Application_ { ID = key, Name = "app-" + key },
-                UserProfileTypeRef = new UserProfileType(),
-                UserRef = new User { ID = key, Username = "user-" + key, Status = "OK" }
-            };
             // Adding a profile with a brand-new User and Application_ is expected to create that
             // user as well, as the count check below confirms.
-            var added = profiles.AddOrUpdateEntities(cntx, profiles.GetSetInfo(cntx, null), new[] { profile });
-            long id = added.ChangedEntities.Single().UpdatedItem.ID;
+            long id = AddProfile(profiles, cntx);
             Assert.Equal(usersBefore + 1, manager.GetDatabaseInfo(cntx).Users.EntityCount);
 
             var data = new byte[] { 1, 2, 3, 250 };
-            var form = new MultipartFormDataContent();
-            form.Add(new ByteArrayContent(data), "file", "data.bin");
-            Assert.Equal(HttpStatusCode.OK, http.PostAsync(baseUrl + "UserProfile/UpdateFileBinaryValue?ID=" + id, form).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Upload(id, data));
 
-            var download = http.GetAsync(baseUrl + "UserProfile/LoadBinaryValue?ID=" + id).Result;
+            var download = Download(id, null);
             Assert.Equal(data, download.Content.ReadAsByteArrayAsync().Result);
             Assert.Equal(data, profiles.LoadEntityBinaryValue(cntx, id));
-            var again = new HttpRequestMessage(HttpMethod.Get, baseUrl + "UserProfile/LoadBinaryValue?ID=" + id);
             // Echoing the ETag from the first download must yield 304, so the unchanged binary
             // value is not resent.
-            again.Headers.IfNoneMatch.Add(download.Headers.ETag);
-            Assert.Equal(HttpStatusCode.NotModified, http.SendAsync(again).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.NotModified, Download(id, download.Headers.ETag).StatusCode);
+        }
+
+        [Fact]
+        public void ReplacedBinaryValueIsServedAndRevalidated()
+        {
+            var cntx = new CallContext { CallerID = "site-test" };
+            var profiles = Soap<IUserProfileService2>("UserProfileService2.svc");
+            long id = AddProfile(profiles, cntx);
+
+            var first = new byte[] { 1, 2, 3, 250 };
+            Assert.Equal(HttpStatusCode.OK, Upload(id, first));
+            var firstDownload = Download(id, null);
+            Assert.Equal(first, firstDownload.Content.ReadAsByteArrayAsync().Result);
+            var firstTag = firstDownload.Headers.ETag;
+            Assert.NotNull(firstTag);
+
+            // A longer payload with different bytes, so that neither a length nor a prefix match
+            // could pass for the new value.
+            var second = new byte[] { 9, 8, 7, 6, 5, 0, 255 };
+            Assert.Equal(HttpStatusCode.OK, Upload(id, second));
+
+            // The stale ETag must no longer match, so the new bytes are sent in full.
+            var secondDownload = Download(id, firstTag);
+            Assert.Equal(HttpStatusCode.OK, secondDownload.StatusCode);
+            Assert.Equal(second, secondDownload.Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal(second, profiles.LoadEntityBinaryValue(cntx, id));
+            var secondTag = secondDownload.Headers.ETag;
+            Assert.NotNull(secondTag);
+            Assert.NotEqual(firstTag, secondTag);
+
+            // The fresh ETag revalidates just as the first one did before the change.
+            Assert.Equal(HttpStatusCode.NotModified, Download(id, secondTag).StatusCode);
         }
     }
 }
